The duel manager has no notion of whether the player is currently looking for an opponent. Entering matching twice, for example by tapping the duel button again before the server answers, sends a second enter request and can raise the match-started notification twice. If the player cancels before the server's answer arrives, that late answer still reports matching as started. Screens also cannot ask whether matching is in progress, and they are not told when it is cancelled. Matching should be a tracked state that repeated or stale requests cannot disturb, and leaving it should be announced.

Today `StartMatching` sends an `EnterToDuelRequest` and, when the reply arrives, either runs `onLocked` or invokes `matchStarted`. Nothing records that a request is already out. `CancelMatching` clears `InitModel` and sends an `ExitDuelRequest`, but it keeps no record either. So the manager cannot answer "is the player matching right now?". It also cannot tell whether a reply it receives still matters.

The main screen calls `StartMatching` directly from the start-duel button. The championship window reacts to `matchStarted` by adding a `SearchForOpponentState`. With the present lines, two quick taps give two requests and two replies, so `matchStarted` fires twice and two search states are pushed.

The cancel case fails differently. `SearchForOpponentState` calls `CancelMatching`. If that happens after the enter request is sent but before its reply comes back, the reply still invokes `matchStarted`, and the player sees the search screen reopen after cancelling. Nothing in `CancelMatching` tells listeners that matching ended. A screen that shows a "searching" indicator would have to guess.

I want a public read-only `IsMatching` flag owned by the manager. It becomes true when the enter request is sent, not when the reply arrives. That timing is what closes the double-tap gap, because the second call sees the flag already set and returns without sending anything. The flag drops back to false in each way matching can end. These are a locked reply, an explicit cancel, the server starting the fish choice (`OnSelectDuelFish`), the duel starting (`OnDuelStart`), and an interrupt (`OnDuelInterrupt`).

Stale replies need more than the flag. Suppose the player starts, cancels and starts again before the first reply lands. The flag is true again, so the first reply would be accepted, and then the second one too. To prevent that I add a private counter that each `StartMatching` call increments. The reply closure captures the value it was sent with and returns early unless that value is still the latest and `IsMatching` is still set. A boolean "pending" flag could be tried instead, but it has the same restart problem, so I use the counter.

The ordering argument for ignoring a reply after a cancel goes like this. The enter request goes out before the exit request, so the server presumably handles them in that order. By the time the enter reply arrives the exit has been sent and will follow. Dropping the reply then matches what the server ends up doing, and no `matchStarted` is raised for a search that has already been left. If the reply says `locked` but the player has already cancelled, `onLocked` is skipped as well. Showing the locked tooltip after the player walked away would be noise.

For the cancellation notice I add an `OrderedDelegate` named `matchCancelled`, next to `matchStarted` and declared the same way, so screens can subscribe through the dispatcher as they do today. `CancelMatching` fires it only when the player actually was matching. That condition matters because `CancelMatching` may also be reached after the fish choice has begun. In that case `OnSelectDuelFish` has already cleared the flag, and announcing a cancelled match would be wrong.

Everything else in `CancelMatching` stays as it is. It still clears `InitModel` and still sends `ExitDuelRequest` unconditionally, so the server sees the same traffic as now. The event is invoked after the flag is cleared, so any listener that reads `IsMatching` already gets false. A locked reply clears the flag before calling `onLocked`, for the same reason: the tooltip handler should see a consistent state.

I considered counting `opponentFound` as the end of matching, but it only announces the opponent's name. The manager then waits for `SelectDuelFishMessage`, and cancelling at that point is still meaningful, so matching ends at the fish choice. `OnAfterLoginDuelStatus` needs no change. A fresh login starts with the flag false, and none of the reported statuses is a matching state.

First example. The player taps start twice before any reply. Today there are two `EnterToDuelRequest`s and, for two unlocked replies, two `matchStarted` invocations and two search states. With the new lines the first call sets `IsMatching` to true and the counter to 1. The second call returns at once. One request is sent, and one `matchStarted` fires when its reply with `locked` false arrives.

Second example. Start, then cancel, then the reply arrives unlocked. Today `matchStarted` fires after the cancel. With the new lines, start sets the counter to 1 and the flag to true. Cancel sets the flag to false, sends the exit request and invokes `matchCancelled` once. The late reply finds `IsMatching` false and returns, so nothing reopens. If the player then starts again, the counter becomes 2. A late reply from request 1 is dropped, and only the reply to request 2 raises `matchStarted`.

A test should pin down several things. A second `StartMatching` while matching sends nothing. A locked reply leaves `IsMatching` false and runs `onLocked` exactly once. A reply arriving after `CancelMatching` invokes neither `matchStarted` nor `onLocked`. `matchCancelled` fires once for a cancel during matching and not for a cancel after `fishChoiceStarted`. `SelectDuelFishMessage`, `DuelStartMessage` and `DuelInterruptMessage` each leave `IsMatching` false. Existing callers keep compiling unchanged, since `StartMatching` and `CancelMatching` keep their signatures.

@@ -19,6 +19,8 @@
 	public class DuelsManager : AbstractGameManager
 	{
 		public OrderedDelegate matchStarted = new OrderedDelegate();
+		/// <summary>Fires when the player leaves matching before the choice of fish starts.</summary>
+		public OrderedDelegate matchCancelled = new OrderedDelegate();
 		public OrderedDelegate<string> opponentFound = new OrderedDelegate<string>();
 		public OrderedDelegate fishChoiceStarted = new OrderedDelegate();
 		public OrderedDelegate<FishContentModel> fishSelected = new OrderedDelegate<FishContentModel>();
@@ -26,6 +28,14 @@
 		public OrderedDelegate duelFinished = new OrderedDelegate();
 
 		public DuelInitModel InitModel { get; private set; }
+
+		/// <summary>
+		/// True from the request to enter matching until matching ends: refused, cancelled, or turned into
+		/// the choice of fish, a duel or an interrupt.
+		/// </summary>
+		public bool IsMatching { get; private set; }
+
+		private int matchingRequest;
 
 		public DuelModel Model { get; private set; }
 
@@ -55,13 +65,26 @@
 			ResponseListener<AfterLoginDuelStatusMessage>.ResponseAfterPlayerInit(OnAfterLoginDuelStatus, Game.PlayerManager, connection);
 		}
 
-		/// <summary>Enters matching; onLocked runs instead when the server refuses duels to the player.</summary>
+		/// <summary>
+		/// Enters matching; onLocked runs instead when the server refuses duels to the player.
+		/// Does nothing while the player is already matching, and ignores a reply that arrives after
+		/// matching was cancelled or started again.
+		/// </summary>
 		public void StartMatching(Action onLocked)
 		{
+			if (IsMatching)
+				return;
+			IsMatching = true;
+			var request = ++matchingRequest;
 			Game.ConnectionManager.SendDataAndRegister<EnterToDuelRequest, EnterToDuelReply>(new EnterToDuelRequest(), reply =>
 			{
+				if (!IsMatching || request != matchingRequest)
+					return;
 				if (reply.locked)
+				{
+					IsMatching = false;
 					onLocked();
+				}
 				else
 					matchStarted.Invoke();
 			});
@@ -69,8 +92,12 @@
 
 		public void CancelMatching()
 		{
+			var wasMatching = IsMatching;
+			IsMatching = false;
 			InitModel = null;
 			Game.ConnectionManager.SendData(new ExitDuelRequest());
+			if (wasMatching)
+				matchCancelled.Invoke();
 		}
 
 		/// <summary>The server confirms the choice, or chooses itself when time runs out, with ChosenDuelFishMessage.</summary>
@@ -145,12 +172,14 @@
 
 		private void OnSelectDuelFish(SelectDuelFishMessage message)
 		{
+			IsMatching = false;
 			InitModel = new DuelInitModel(message);
 			fishChoiceStarted.Invoke();
 		}
 
 		private void OnDuelStart(DuelStartMessage message)
 		{
+			IsMatching = false;
 			InitModel = null;
 			Model = new DuelModel(message.info);
 			ChangeFisheryAndEquipInitialLure(duelStarted.Invoke);
@@ -166,6 +195,7 @@
 
 		private void OnDuelInterrupt(DuelInterruptMessage message)
 		{
+			IsMatching = false;
 			InitModel = null;
 			Model = null;
 			Game.GameStateMachine.AddState<DuelInterruptWindowState>();
